The connection tests reach private members of the main window in two ways. Reading a field goes through a short shared helper. Setting a field or invoking a private handler spells out the whole reflection call each time, with `typeof(MainForm)` and the binding flags repeated. All private access should go through the same small helpers, so the tests read as what they do. No test's checks may change.

Reading a private field already has a helper. `Field<T>` looks the field up on the owner's runtime type with non-public instance binding and reads its value. Writing a field and calling a private method have no helper, so the firmware theory and the report test write the full call inline. That is `typeof(MainForm).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)` twice and `typeof(MainForm).GetMethod(...).Invoke(...)` three times. Each copy repeats the binding flags, and the interesting part sits at the end of a long line: which field is replaced, or which handler runs with which arguments. A later test that injects another collaborator or drives another handler would copy the same line again.

I plan to split the lookup out of `Field<T>` into one place that finds the `FieldInfo`. `Field<T>` reads through it, and a new `SetField` writes through it. A `Call` helper finds a private instance method on the owner's runtime type and invokes it with a `params` argument array. Putting the lookup in one place lets the existing comment about a wrong name leading to a `NullReferenceException` sit once, above the code it describes. Another option is to keep `typeof(MainForm)` and only wrap the flags in a constant. That still leaves the lookup and the invoke spelled out at every use, so it removes little. Looking up on `owner.GetType()` rather than on `typeof(MainForm)` changes nothing here, because every form in these tests is created as `new MainForm()` and its runtime type is exactly `MainForm`.

Arguments deserve a check. `Controller_Connected` is invoked today with `null` as the argument array. Through `Call(form, "Controller_Connected")` it gets an empty array, which `MethodInfo.Invoke` accepts for a parameterless method just the same. `MainForm_Load` and `Rapport_Click` receive `form` and `EventArgs.Empty`. With `params object[]`, those two values become the same two-element array that is built by hand today. Exceptions keep their shape: a handler that throws still surfaces as a `TargetInvocationException`, because `Invoke` is still what runs.

Take the theory case with keys "BT=Fremdmarke". Today the test sets `_Controller` and `_ConnectionWorker` on the form, invokes `Controller_Connected` and waits for two codes, expecting 20 then 40. Afterwards the same two fields are set, the same handler runs with no arguments, and the same two codes are awaited and compared. In the report test, `MainForm_Load` and then `Rapport_Click` run on the never-shown window as before. The captions list must still equal exactly "Fehler", and `_PanelRapport` must still read null through `Field<PanelRapport>`.

No assertion, expected value or control-file key changes. The comments in the theory about replacing the form's controller and worker before the handler runs stay true. The only comment that moves is the one on the field lookup, which now stands over the shared lookup that both reading and writing use.

@@ -38,9 +38,26 @@
 
         static T Field<T>(object owner, string name)
         {
+            return (T)FieldOf(owner, name).GetValue(owner);
+        }
+
+        static void SetField(object owner, string name, object value)
+        {
+            FieldOf(owner, name).SetValue(owner, value);
+        }
+
+        static FieldInfo FieldOf(object owner, string name)
+        {
             // Looks only at fields declared on the object's own runtime type; a wrong name or an
             // inherited field gives a null FieldInfo and so a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        static object Call(object owner, string name, params object[] args)
+        {
+            // Invokes a private instance method of the object's own runtime type; an exception
+            // the method throws arrives wrapped in a TargetInvocationException.
+            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
         static string Text(object owner, string name)
@@ -227,10 +244,10 @@
                 // The connected controller and the recording worker replace the form's own before
                 // the private Controller_Connected handler is invoked, as if a connect had just
                 // finished.
-                typeof(MainForm).GetField("_Controller", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, controller);
-                typeof(MainForm).GetField("_ConnectionWorker", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, worker);
-
-                typeof(MainForm).GetMethod("Controller_Connected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                SetField(form, "_Controller", controller);
+                SetField(form, "_ConnectionWorker", worker);
+
+                Call(form, "Controller_Connected");
 
                 // Waits for as many codes as expected; if one is missing, WaitFor times out and
                 // the final comparison fails.
@@ -248,10 +265,10 @@
             using (MainForm form = new MainForm())
             {
                 // Load runs by hand on a window that is never shown and never given a bike.
-                typeof(MainForm).GetMethod("MainForm_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                Call(form, "MainForm_Load", form, EventArgs.Empty);
                 List<string> captions = new List<string>();
                 using (AnswerMessageBoxes(form, captions))
-                    typeof(MainForm).GetMethod("Rapport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                    Call(form, "Rapport_Click", form, EventArgs.Empty);
 
                 // Exactly one message box, titled Fehler, and no report panel is created.
                 Assert.Equal(new[] { "Fehler" }, captions);
